Trimming task history by record count is all or nothing today: `DeleteTaskHistoryByRecordCount` always works through every task in the system. An administrator who wants to trim a single site, or only one noisy kind of task, cannot do so without touching everyone else's history. Let callers of that method optionally narrow it by site, by task type, or by both. Existing one-argument calls must behave exactly as they do now.

`DeleteTaskHistoryByRecordCount` takes only a record count, and it gathers its tasks by calling `taskDao.GetTasks` with null for the site, null for the task type, null for the status and an empty name. Those arguments are fixed in the call, so a caller has no say in which tasks are affected. The need comes purely from that: the query already has positions for a site and a type, but the service method never lets anyone fill them.

The natural solution is to let those two values travel from the caller into the existing query. I prefer that to reading every task and discarding the unwanted ones afterwards, because the windowed reading would still fetch the whole table just to trim one site. Status and name stay unfiltered: a status describes how a task currently stands, which is a poor basis for choosing whose history to trim, and nothing here calls for matching on names.

The one-argument method carries an inheritdoc marker, so it probably implements an interface member. Adding optional parameters to it would change its signature and no longer satisfy such a member, so I keep it as it is and have it hand over to a three-argument form with two nulls. The wider form sits on the class itself. `BulkEmailService` holds a `SchedulerService` directly and `SiteDeleteTransaction` asks the factory for that concrete type, so code written that way can reach it. Whether the interface should offer it as well can be settled separately.

Take a record count of 100. Today the first query is for a null site, rows 1 to 501, and a null type, and no argument can alter that. Afterwards, the same call with only 100 produces that identical query. Passing 100 with site 7 and a null type asks for site 7, rows 1 to 501, any type; if that site has 12 tasks, they all arrive in the first window, the next one, starting at 502, comes back empty, and the loop ends. If nothing matches, the very first window is empty and the loop breaks at once. This relies on the row indexes counting filtered rows rather than all rows, which is probably how the query pages but still has to be checked, since otherwise an empty early window could end the reading too soon.

Null means "do not filter" for both new arguments, and the parameter comments should say so, because a reader might otherwise take a null site to mean tasks without a site. The comment above the loop speaks of reading all tasks and has to speak of matching ones. A test with a substitute task DAO should pin down the arguments of the first query for four cases: no filter, site only, type only, and both. It should also confirm that the one-argument call still passes null for site and type.

@@ -472,18 +472,30 @@
         ///<inheritdoc />
         /// <param name="recordCount">Record count</param>
         public void DeleteTaskHistoryByRecordCount(int recordCount) {
+            // Without a site or a type, the history of every task is trimmed.
+            DeleteTaskHistoryByRecordCount(recordCount, null, null);
+        }
+
+        /// <summary>
+        /// Delete TaskHistory by record count, only for the tasks of a site, of a task type or both
+        /// </summary>
+        /// <param name="recordCount">Record count, applied to each matching task</param>
+        /// <param name="siteId">Site id to filter the tasks, null for no filter on the site</param>
+        /// <param name="taskType">Task type to filter the tasks, null for no filter on the type</param>
+        public void DeleteTaskHistoryByRecordCount(int recordCount, int? siteId, TaskType? taskType) {
             TaskCollection allTasks = new TaskCollection();
             TaskCollection tasks = new TaskCollection();
             ITaskDao taskDao = DaoFactory.CreateDao<ITaskDao>();
             ITaskHistoryDao taskHistoryDao = DaoFactory.CreateDao<ITaskHistoryDao>();
             int perQueryRecordCount = 500;
             int startIndex = 1;
-            // Reads all tasks in windows of up to 501 rows before deleting anything. The loop ends
-            // only when a window comes back empty, so the list is fully gathered first.
+            // Reads all matching tasks in windows of up to 501 rows before deleting anything. The
+            // loop ends only when a window comes back empty, so the list is fully gathered first.
             while (startIndex > 0) {
                 // The end index is start plus 500, so each window covers 501 indexes. For example,
-                // the first covers 1 to 501 and the next starts at 502.
-                tasks = taskDao.GetTasks(null, startIndex, startIndex + perQueryRecordCount, null, null, string.Empty);
+                // the first covers 1 to 501 and the next starts at 502. The site and type filters
+                // are the same for every window. Status and name are never filtered.
+                tasks = taskDao.GetTasks(siteId, startIndex, startIndex + perQueryRecordCount, taskType, null, string.Empty);
                 if (tasks.Count <= 0) {
                     break;
                 }
